The vehicle HUD and help-text helpers mix old and current idioms. WriteVehicleUI looks up the player's vehicle twice, once as a raw handle from GetPlayerPed(-1) and once through Game.PlayerPed.CurrentVehicle. The green/red SEATBELT and CRUISE labels are each built by setting a string and then overwriting it after a `== false` check. Notification still uses the legacy help-text native names, while AddText uses the current ones. The file should read consistently and the colour rule should be stated once, with no change to what players see.

WriteVehicleUI starts by resolving the vehicle in two different ways. It stores `GetVehiclePedIsIn(GetPlayerPed(-1), false)` in an `int` and passes that handle to the fuel, oil, gear, heat and turbo natives. Two lines later it ignores that handle and reads the speed from `Game.PlayerPed.CurrentVehicle.Speed`. Both refer to the same car, so nothing is wrong at runtime. A reader still has to confirm that the two lookups agree, and the method asks the game for the player's vehicle twice per frame for no reason.

I want a single lookup. One option is to keep the `int` and read speed with a raw native. The other is to keep the `Vehicle` object and pass `vehicle.Handle` to the natives. I choose the object. When the player is not in a vehicle, `CurrentVehicle` is probably null, so the present code fails at the speed line with a null reference before anything is drawn. If I switch to a handle-only speed read, that failure would quietly become a zero handle and a zero speed, and callers would see different behaviour. With `Vehicle vehicle = Game.PlayerPed.CurrentVehicle;` followed by `vehicle.Speed`, the failure stays the same kind and happens at the same point, before any AddText call. The five natives then take `vehicle.Handle`, which is the same handle `GetVehiclePedIsIn` returned. `Vehicle` lives in CitizenFX.Core, which the file already imports, so no new using is needed.

The second awkward spot is the status labels. The seatbelt block declares `seatBeltText = "~g~SEATBELT"`, checks `seatBeltState == false`, and reassigns it to `"~r~SEATBELT"`. The cruise block repeats the same shape with `"~g~CRUISE"` and `"~r~CRUISE"`. The rule "green when on, red when off" already appears in the method's summary comment, but the code spells it out twice with literal prefixes. Comparing a bool to `false` is also an odd way to test it. A typo in one of the four literals would give an inconsistent HUD and nothing would catch it.

I thought about replacing each block with a ternary in place. That still repeats the colour codes and the label twice per feature. A small private static helper that takes the label and the flag and returns `(enabled ? "~g~" : "~r~") + label` states the rule once. Each call site then shrinks to a single AddText line. The helper is private, so nothing elsewhere can depend on its name. The public signatures of WriteVehicleUI, AddText, Notification and ChatMessage stay as they are.

The `IsSeatBelt` gate is kept exactly. The seatbelt label is drawn only inside `if (IsSeatBelt)`, and the cruise label is drawn every time, at the same scale `0.7f` and the same positions `(0.01f, 0.05f)` and `(0.01f, 0.1f)`. The summary comment above WriteVehicleUI describes exactly this, so it stays true and needs no change.

Two examples show the output is unchanged. With `IsSeatBelt = true`, `seatBeltState = false` and `cruiseControl = true`, the present code sets `seatBeltText` to `"~g~SEATBELT"`, sees the false state and overwrites it with `"~r~SEATBELT"`, then leaves `cruiseText` as `"~g~CRUISE"`. The helper gives `"~r~" + "SEATBELT"` and `"~g~" + "CRUISE"`, which are the same two strings. With `IsSeatBelt = false` and `cruiseControl = false`, the current code draws only `"~r~CRUISE"`. The helper is never called for the seatbelt and returns `"~r~CRUISE"` for cruise, so again only that label is drawn.

The third spot is Notification. It calls `SetTextComponentFormat("STRING")`, `AddTextComponentString(message)` and `DisplayHelpTextFromStringLabel(0, false, false, 10000)`. These are the older aliases of the help-text command natives. AddText in the same file already uses the current naming (`BeginTextCommandDisplayText`, `AddTextComponentSubstringPlayerName`, `EndTextCommandDisplayText`), so the file currently uses two generations of names for the same begin/add/end pattern. The current equivalents are `BeginTextCommandDisplayHelp`, `AddTextComponentSubstringPlayerName` and `EndTextCommandDisplayHelp`. They map to the same underlying natives with the same arguments, so I keep `0, false, false, 10000` and the "10 seconds" comment as they are. The summary saying the help text shows for 10000 ms remains accurate.

I looked at ChatMessage and left it alone. Its anonymous object with `color`, `multiline` and `args` is the payload shape the chat resource expects, and changing it would touch a protocol rather than an idiom. The number formatting (`Math.Floor(...).ToString()` and `ToString("0.0")`) also stays, because changing it would alter what the HUD prints.

One edge case needs care. `vehicle.Speed` is probably `GetEntitySpeed` on the entity's handle, in metres per second, so the `* 3.6f` conversion and the "Speed in km/h" comment still hold. The other risk is that `vehicle.Handle` differs from what `GetVehiclePedIsIn(GetPlayerPed(-1), false)` returned. `Game.PlayerPed` is the local player's ped and `CurrentVehicle` is the non-last vehicle it sits in, so they should match, but this is worth confirming in-game.

A test should draw the HUD for each of the four seatbelt/cruise combinations with `IsSeatBelt` true, plus one with it false. It should check that the exact label strings and positions are unchanged, that fuel, oil, gear, heat and turbo values match the old readings for the same car, and that Notification still shows its help text for ten seconds.

@@ -17,29 +17,21 @@
         /// only when IsSeatBelt is true; the cruise label is always drawn.
         /// </summary>
         public static void WriteVehicleUI(bool IsSeatBelt, bool seatBeltState, bool cruiseControl) {
-            int vehicle = GetVehiclePedIsIn(GetPlayerPed(-1), false);
+            Vehicle vehicle = Game.PlayerPed.CurrentVehicle;
 
             // Speed in km/h
-            float speed = Game.PlayerPed.CurrentVehicle.Speed * 3.6f;
+            float speed = vehicle.Speed * 3.6f;
 
-            float fuelLevel = GetVehicleFuelLevel(vehicle);
-            float oilLevel = GetVehicleOilLevel(vehicle);
-            int gear = GetVehicleCurrentGear(vehicle);
-            float heat = GetVehicleEngineTemperature(vehicle);
-            float boost = GetVehicleTurboPressure(vehicle);
+            float fuelLevel = GetVehicleFuelLevel(vehicle.Handle);
+            float oilLevel = GetVehicleOilLevel(vehicle.Handle);
+            int gear = GetVehicleCurrentGear(vehicle.Handle);
+            float heat = GetVehicleEngineTemperature(vehicle.Handle);
+            float boost = GetVehicleTurboPressure(vehicle.Handle);
 
             if (IsSeatBelt) {
-                string seatBeltText = "~g~SEATBELT";
-                if (seatBeltState == false) {
-                    seatBeltText = "~r~SEATBELT";
-                }
-                AddText(seatBeltText, 0.7f, new Vector2(0.01f, 0.05f));
+                AddText(StatusText("SEATBELT", seatBeltState), 0.7f, new Vector2(0.01f, 0.05f));
             }
-            string cruiseText = "~g~CRUISE";
-            if (cruiseControl == false) {
-                cruiseText = "~r~CRUISE";
-            }
-            AddText(cruiseText, 0.7f, new Vector2(0.01f, 0.1f));
+            AddText(StatusText("CRUISE", cruiseControl), 0.7f, new Vector2(0.01f, 0.1f));
             // Speed and heat are floored to whole numbers; turbo pressure and oil keep one decimal
             // place.
             AddText(Math.Floor(speed).ToString(), 1f, new Vector2(0.9f, 0.85f));
@@ -62,6 +54,14 @@
         }
 
         /// <summary>
+        /// Prefixes a HUD label with green (~g~) when the feature is on and red (~r~) when it is off.
+        /// </summary>
+        private static string StatusText(string label, bool enabled)
+        {
+            return (enabled ? "~g~" : "~r~") + label;
+        }
+
+        /// <summary>
         /// Font, scale and outline must be set before BeginTextCommandDisplayText so they apply to
         /// this text. The same scale is used on both axes.
         /// </summary>
@@ -80,9 +80,9 @@
         /// </summary>
         public static void Notification(string message)
         {
-            SetTextComponentFormat("STRING");
-            AddTextComponentString(message);
-            DisplayHelpTextFromStringLabel(0, false, false, 10000); // 10 seconds
+            BeginTextCommandDisplayHelp("STRING");
+            AddTextComponentSubstringPlayerName(message);
+            EndTextCommandDisplayHelp(0, false, false, 10000); // 10 seconds
         }
 
         /// <summary>
